In the pay-activity list, one bad reward entry can spoil a whole row. If a tier has an empty reward entry, or no reward list at all, filling stops there and the description and button are never set, so a player may have nothing to press. If a reward's item cannot be found, its slot keeps whatever icon it had before. Shop rows have the same problem with empty sheets. Rewards that cannot be shown should be passed over, the remaining ones shown without gaps or leftover icons, and the rest of the row filled as usual.

SetIEventBase treats unusable reward data in three different ways, and none of them is right. A null mRewardList returns straight after mContent is assigned. A null entry inside the list also returns, from the middle of the loop, and the comment there admits that later slots, the description and the button stay as they were. An itemSheetId with no matching sheet does not return, but its slot is simply not touched. A small gap in the reward data therefore decides whether the row is usable at all, although the description and the button do not depend on the icons.

The root of the icon problem is that one index does two jobs. In both fill methods i walks the source list and also names the target slot, so an entry that cannot be shown still uses up a slot. The clearing loop afterwards starts from i, which means it only covers slots past the number of entries read. A slot skipped in the middle is never cleared and can keep an earlier item. SetItemSheet has the same shape: a null sheet leaves its slot unchanged, and the clearing loop begins beyond it.

I separate the two jobs. A new index n walks the source list, while i becomes the next free slot and advances only after a usable reward has been handled. A null entry becomes a continue, and an unknown sheet falls through without moving i. The existing clearing loop then needs no change, because i now counts the rewards that took a slot, and everything from there to the end of mRewards is leftover. For the null list I compute a reward count of zero, so the loop does nothing, all slots are cleared and the method carries on.

Take a tier whose list is item A, null, item C. Today slot 0 gets A, the loop reaches the null and the method returns; C is never shown, slots 1 to 3 keep what they had, and the description and button are not updated. With the new loop A goes to slot 0, C goes to slot 1, the clearing loop starts at 2, and the method proceeds past the rewards. A second case is five rewards where only the second has an unknown sheet id. Today slots 0, 2 and 3 are filled, slot 1 is stale and the fifth is cut off. Afterwards the first, third, fourth and fifth fill slots 0 to 3.

The obvious alternative is to keep the pairing and clear the slot of each bad entry. That removes the stale icon, but leaves a hole in the row and can still drop a fifth reward while a slot sits empty. Closing up gives the better display and needs no extra clearing branch. The cost is that a reward's slot no longer always equals its list position, but this differs only when something before it was skipped. It also makes the remark on mMaxShowReward slightly wrong, so I reword it to speak of rewards that can be shown.

Callers need no change. The activity panel adds a PayAwardItem to its list and passes each tier with the activity type and charge sum, and elsewhere it passes a list of sheets for the time-limited shop. When every entry resolves, n and i move in step, so those calls place the same icons in the same slots as before. Both signatures stay as they are.

Two details I leave alone on purpose. If a slot object itself is null, the reward assigned to it is still lost, because i advances regardless; that is a layout fault rather than a data fault, and today's behaviour is the same. The two isPercentFormat branches also stay. I only make the condition read from item, since indexing the list with i would now look at the wrong entry once something has been skipped.

A test should pin down the null entry in the middle, the unknown sheet id with five rewards, the null list, and a null sheet passed to SetItemSheet. Each should run on a row that was filled with four icons beforehand, because only then does a leftover show. For the tier cases it should also check that the description and button are updated. One complete list of four should confirm that the ordinary order is unchanged.

@@ -17,7 +17,8 @@
 internal class PayAwardItem : EXUIListItemTest
 {
     /// <summary>
-    /// Fixed number of reward slots; any reward past the fourth is not shown.
+    /// Fixed number of reward slots; once four rewards that can be shown have been placed, any
+    /// further ones are left out.
     /// </summary>
     const byte mMaxShowReward = 4;
     UIGameItemEx2[] mRewards = new UIGameItemEx2[mMaxShowReward];
@@ -156,24 +157,23 @@
         mContent = cChargeActExContent;
 
         List<SItemInfo> itemInfoList = cChargeActExContent.mRewardList;
-        if (itemInfoList == null)
-            return;
-
+        // A tier without a reward list counts as having no rewards, so the rest of the row is
+        // still filled.
+        int rewardCount = itemInfoList != null ? itemInfoList.Count : 0;
+
+        // i is the next free slot and moves on only after a usable reward. A null entry or a
+        // sheet id not found in the sheet table takes no slot, so later rewards close up.
         int i = 0;
-        // Fills slots pairwise with rewards and stops at whichever ends first, the list or the
-        // slot array. A sheet id not found in the sheet table leaves that slot unchanged.
-        for (; i < itemInfoList.Count && i < mRewards.Length; i++)
-        {
-            SItemInfo item = itemInfoList[i];
-            // A null reward entry returns at once, leaving later slots, the description and the
-            // button as they were.
+        for (int n = 0; n < rewardCount && i < mRewards.Length; n++)
+        {
+            SItemInfo item = itemInfoList[n];
             if (item == null)
-                return;
+                continue;
 
             BellaZo.ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet(item.itemSheetId);
             if (itemSheet != null)
             {
-                if (itemInfoList[i].isPercentFormat)
+                if (item.isPercentFormat)
                 {
                     if (mRewards[i] != null)
                         mRewards[i].SetSheet(itemSheet, item.count, false);
@@ -183,11 +183,12 @@
                     if (mRewards[i] != null)
                         mRewards[i].SetSheet(itemSheet, item.count, false);
                 }
-            }
-        }
-
-        // i continues from the first loop, so slots past the reward count are cleared; with 2
-        // rewards, slots 2 and 3 are emptied.
+                i++;
+            }
+        }
+
+        // i continues from the first loop, so every slot that got no reward is cleared; with 2
+        // usable rewards, slots 2 and 3 are emptied.
         for (; i < mRewards.Length; i++)
         {
             if (mRewards[i] != null)
@@ -387,17 +388,18 @@
         if (itemSheetList == null || mRewards == null)
             return;
 
+        // Same filling as in SetIEventBase: i is the next free slot, a null sheet takes none, and
+        // sheets left over once all slots are used are ignored.
         int i = 0;
-        // Same pairing as in SetIEventBase: sheets beyond four are ignored, and a null sheet
-        // leaves its slot unchanged.
-        for (; i < itemSheetList.Count && i < mRewards.Length; i++)
-        {
-            if (itemSheetList[i] != null)
+        for (int n = 0; n < itemSheetList.Count && i < mRewards.Length; n++)
+        {
+            if (itemSheetList[n] != null)
             {
                 if (mRewards[i] != null)
                 {
-                    mRewards[i].SetSheet(itemSheetList[i], false);
+                    mRewards[i].SetSheet(itemSheetList[n], false);
                 }
+                i++;
             }
         }
 
